A UserActionEntity can hand back the wrong action. Once ActionEntity has been assigned, changing ActionID to a different action leaves the earlier object in place, so the identifier names one action while the linked object describes another. In permission data that mismatch is misleading. ActionEntity should read as null whenever ActionID differs from the one its object was linked under, and return the object again if that ActionID comes back. An object assigned before any non-empty ActionID should belong to the first one set. The string properties must keep storing exactly what they are given.

The class carries the same fact twice: ActionID is a string naming the action, and ActionEntity is the object for that action. Today the ActionID setter only writes _action_id, and the ActionEntity setter and getter only touch _actionEntity. The comment on the identifier field even says that nothing links the two and that they can differ.

That independence is harmless while an object is filled once and then read. It goes wrong when the link is moved. Take an entity with ActionID "A1" and an ActionEntity assigned for it, then set ActionID to "B2". Under the present lines ActionID reads "B2" and ActionEntity still returns the object assigned for "A1". Nothing signals this to the reader, and code that decides what a user may do could probably take its answer from either half.

The most obvious cure would be to compare ActionID with an identifier held by the linked object itself. I do not want to rest on that here: it ties this class to a member of ActionEntity that I would first have to check, and to the assumption that it is always filled. What this class knows for certain is the ActionID it held when the object was assigned, and that is enough to tell when the object has gone stale.

So I record that identifier next to the object, in _linked_action_id. Assigning ActionEntity clears the record and takes the current ActionID if it is non-empty. Reading ActionEntity returns the object only while there is no record yet or the record matches the current ActionID. In the example, the object is recorded under "A1", so after the change to "B2" the property reads null. A null tells the caller that no matching action is loaded, which is a state it already meets on an entity whose ActionEntity was never assigned.

A shorter alternative is to throw the object away inside the ActionID setter as soon as the value changes. I prefer not to destroy it there. If ActionID goes from "A1" to "B2" and back to "A1", the object assigned for "A1" is correct again, and with a recorded identifier it simply becomes readable again. It also keeps the ActionID setter free of a surprising loss: it stores the value and, at most, completes a link that is still waiting.

Fill order needs care, because the header comment promises that callers may fill the object in any order. If ActionEntity is assigned while ActionID is still null, there is nothing to record yet. The object then waits, stays readable meanwhile, and is tied to the first non-empty ActionID that arrives. Assigning an object and then setting ActionID to "A1" therefore ends with both readable, just as it does now. Only a second, different ActionID hides the object.

Empty strings count as not yet known for that purpose. An empty ActionID names no action, so tying an object to it would hide the object as soon as the real identifier is set. With the waiting rule, an object assigned under "" survives the later step to "A1". The opposite direction is different: once the object is recorded under "A1", setting ActionID to "" or null makes ActionEntity read as null, because the entity no longer names that action.

One order does change, and callers have to know it. If ActionID is "A1" and someone assigns the object for "B2" first and sets ActionID to "B2" afterwards, the object is recorded under "A1" and reads as null after the switch. From inside this class that sequence cannot be told apart from the faulty one, since both are an assignment under "A1" followed by a new identifier. Reading null is the safer result of the two, and the header should say plainly that a move sets ActionID first and ActionEntity second.

The comparison is ordinal and exact. ActionID is stored as given, with no trimming or case folding, so treating "a1" and "A1" as the same action here would be a new rule that nothing in the class supports. If identifiers ever arrive in mixed case, the effect is that the linked object reads as null, not that a wrong one is returned.

Replacing the object works without special handling. Assigning a new ActionEntity under an unchanged ActionID clears the old record and ties the new object to the same identifier. Assigning null clears the record as well, so the property reads null and a later object starts afresh. Re-setting ActionID to the value it already has changes nothing, because the record still matches.

The known loading path is unaffected. UserActionDA creates a new UserActionEntity and sets ActionID from reader.GetString(1) along with the other columns, so no object is linked at that point and the setter has nothing to record. The property names, types and accessors all stay, so any code that assigns ActionEntity after ActionID still gets its object back. I would still check whether anything in the authority code assigns the object before switching an existing ActionID, since that is the one order that now matters.

Some comments become untrue and have to move with the behaviour. The header says that every property reads and writes its own backing field directly and that any order will do, and the note on _action_id says nothing links it to ActionEntity. Both need to describe the new rule. They should also stay honest about its limit: the class notices that the identifier has moved on, but it does not verify that the object handed in really is the action that ActionID names.

Tests should pin the sequences, not the internals. With "A1" and an object assigned, ActionEntity returns that same instance; after "B2" it is null while ActionID reads "B2"; after "A1" again it is the first instance. An object assigned before any identifier, or under an empty one, must survive the first real ActionID and be hidden by the second. Moving to "B2" and then assigning a new object must return the new one, and going back to "A1" from there must give null, because the earlier object has been replaced.

@@ -1,8 +1,11 @@
 /*
  * Holds one link between a user and an action, with creation and modification audit fields, as a
- * plain mutable data object. Every property reads and writes its own backing field directly, with
- * no validation, so callers fill it in any order. It can also carry the linked ActionEntity object
- * alongside the ActionID string.
+ * plain mutable data object. The properties store what they are given, with no validation. It can
+ * also carry the linked ActionEntity object alongside the ActionID string.
+ *
+ * The linked object belongs to one ActionID: the one held when it is assigned, or, if none is held
+ * then, the first non-empty one set afterwards. While ActionID holds any other value, ActionEntity
+ * reads as null. To move a link to another action, set ActionID first and ActionEntity second.
  */
 using System;
 
@@ -16,8 +19,9 @@
         #region 字段
         private string _gid;
         /// <summary>
-        /// Nothing links this identifier to the ActionEntity property, so the two are set
-        /// separately and can differ.
+        /// The ActionEntity property reads as null when its object was linked under an ActionID
+        /// other than this one. The two are still set separately, and nothing checks that the
+        /// object handed in is the action this identifier names.
         /// </summary>
         private string _action_id;
         private string _userid;
@@ -37,6 +41,11 @@
         /// ActionEntity property is assigned.
         /// </summary>
         ActionEntity _actionEntity;
+        /// <summary>
+        /// The ActionID that _actionEntity was linked under. It is null when there is no linked
+        /// object, or when the object still waits for the first non-empty ActionID.
+        /// </summary>
+        private string _linked_action_id;
         #endregion
 
         #region 构造函数
@@ -45,6 +54,39 @@
         } 
         #endregion
 
+        #region 权限关联
+        /// <summary>
+        /// Records which ActionID the linked object belongs to, once both are known. A link that
+        /// is already recorded is left alone, so a later ActionID never takes over the object.
+        /// </summary>
+        private void RecordLinkedAction()
+        {
+            if (_actionEntity == null || _linked_action_id != null)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(_action_id))
+            {
+                return;
+            }
+            _linked_action_id = _action_id;
+        }
+
+        /// <summary>
+        /// Tells whether the linked object still belongs to the current ActionID. An object that
+        /// waits for its first ActionID counts as current. The comparison is exact, because
+        /// ActionID is stored exactly as given.
+        /// </summary>
+        private bool IsLinkedActionCurrent()
+        {
+            if (_linked_action_id == null)
+            {
+                return true;
+            }
+            return string.Equals(_linked_action_id, _action_id, StringComparison.Ordinal);
+        }
+        #endregion
+
         #region 属性
         /// <summary>
         /// Setters store values exactly as given, so null or empty strings pass through unchanged.
@@ -60,11 +102,16 @@
                 return _gid;
             }
         }
+        /// <summary>
+        /// Changing this to another action hides the object linked under the earlier value.
+        /// Setting the earlier value again makes that object readable again.
+        /// </summary>
         public string ActionID
         {
             set
             {
                 _action_id = value;
+                RecordLinkedAction();
             }
             get
             {
@@ -128,15 +175,25 @@
         }
         /// <summary>
         /// 权限表
+        /// Reads as null while ActionID differs from the one the object was linked under.
+        /// Assigning an object links it to the current ActionID, or to the first non-empty one
+        /// set later if there is none yet.
         /// </summary>
         public ActionEntity ActionEntity
         {
             set
             {
                 _actionEntity = value;
-            }
-            get
-            {
+                // The old record belongs to the object that has just been replaced.
+                _linked_action_id = null;
+                RecordLinkedAction();
+            }
+            get
+            {
+                if (!IsLinkedActionCurrent())
+                {
+                    return null;
+                }
                 return _actionEntity;
             }
         }
